While a drag or resize is running on the designer surface, the frame binder gives its host no sign of it. The host hears only when a gesture completes, never when it begins or is cancelled, so it cannot hold back conflicting work or undo its own preparations.

Let the host ask whether a gesture is in progress and which items it involves, be told when one starts and ends, and react to a cancelled drag or resize as it can to a completed one. Disposing mid-gesture must also report the end. Hosts using none of this see no difference.

The binder sits between the designer surface and the frame coordinator, and it is the one object here that sees a gesture from its deltas through to its end. What it passes on to its host is much thinner than that. A finished drag reaches DragCompleted inside Commit, and a finished resize reaches ResizeCompleted the same way. A cancelled gesture only results in ClearTransientGeometry, and the host hears nothing.

That asymmetry is the actual gap. A host that does something on account of a gesture, such as greying out a command or postponing a refresh, has a hook for the happy ending and none for the other. It also has no hook for the beginning, so it has nothing to tell it when to start holding back. The designer window keeps the binder in a nullable field and builds it from its surface and coordinator, so it is probably the place where such decisions are made.

The host could subscribe to the surface's own drag and resize events and keep its own flag. I do not like that, because the result would depend on subscription order: its cancel handler could run before or after the binder clears the transient geometry. It would also repeat bookkeeping across six events that the binder already listens to. The binder knows the order of its own steps, so the state belongs here.

For the shape I follow what the class already does. Its host-facing hooks are settable Action properties, so DragCancelled and ResizeCancelled mirror the types of their completed counterparts, and GestureActiveChanged is an Action taking a bool. Next to those are two read-only properties, IsGestureActive and GestureItems. I considered an enum telling drag from resize, but the four ending callbacks already make that distinction, and nothing in these lines calls for a third way to express it.

The state itself is one nullable field, _gestureItems. Null means that no gesture is running, and anything else is the item list from the latest delta. Keeping a separate boolean beside the list would allow the two to disagree. One field also settles the odd case of an empty list: it still counts as an active gesture, just one that names no items.

Both kinds of movement arrive at TrackTransient, so that is where a gesture begins. Every call stores the list it receives, but only the call that finds the field null reports a start. The report goes out before the loop that sets transient geometry, so the host knows about the gesture before any frame that its first movement may cause. Items whose element id resolves to null are still part of GestureItems. They are skipped for geometry, yet the user is moving them all the same.

The end needs a decision about order. I want the gesture to remain active while the host's own callback runs, and to become inactive only afterwards. A host that resumes deferred work on the false report then does so after DragCompleted has applied the model changes, assuming that Commit runs its callback before returning, which is probably so given its use here but worth checking. Cancellation follows the same rule: clear the transient geometry, run the cancelled callback, then report the end.

Commit can fail, and so can a host callback. If the end were reported by a plain statement after the call, an exception would leave IsGestureActive true with no event due to correct it, and the host would go on withholding work. So both endings pass through FinishGesture, which uses try and finally. The exception still reaches whoever raised the event, as it does now; the only difference is that the state is reset on the way out.

Take a drag of one item with two deltas followed by a cancel. Under the present lines the host receives nothing at all: the geometry is set twice and then cleared. Under the new lines the first delta calls GestureActiveChanged with true, and the second only refreshes GestureItems. The cancel clears the geometry, calls DragCancelled with the event's items, and then calls GestureActiveChanged with false. The calls made to the coordinator are the same ones in the same order.

Now take a resize completion that no delta preceded, as a press and release without movement might produce. Today Commit runs and ResizeCompleted gets the event args, and that stays true. Because _gestureItems is still null, EndGesture returns at once, so there is no lone false without a matching true. A cancel without a delta behaves alike: the cancelled callback runs, since the surface did report a cancel, but no change of activity is announced.

Dispose deserves its own thought. It detaches the handlers, so a gesture that is under way at that moment can never deliver its completion or cancel to this binder. A host that had been told true would wait forever. Calling EndGesture after the last handler is detached closes that hole, and it does nothing when no gesture is running. I deliberately do not call the cancelled callbacks there, because the surface has not cancelled anything, and I leave the coordinator's transient geometry as Dispose leaves it now.

There is one reentrant case worth walking through. If DragCompleted closes the window and the window disposes the binder, Dispose ends the gesture and reports false while FinishGesture is still on the stack. When its finally block then reaches EndGesture, the field is already null and nothing is reported a second time. Setting the field to null before invoking the callback matters for the same reason, since a handler that reads IsGestureActive must see the new value.

For hosts that set none of the new properties, every added invocation is a null-conditional call that does nothing. The constructor call in the designer window needs no change, and the completed callbacks receive the same arguments as before. The header comment says that a cancel clears the transient geometry, which would no longer be the whole story, so it has to mention the cancelled callbacks and the active period as well.

Tests should pin the sequence rather than just the flags. Several deltas yield exactly one true, and a completion yields the completed callback followed by one false, with IsGestureActive still true inside the callback. A cancel yields the matching cancelled callback and not the completed one. A completed callback that throws must still leave the binder inactive, and disposing mid-gesture must report false once, with a second Dispose adding nothing.

@@ -4,7 +4,9 @@
  * delta reports the moving items' normalized rectangles as transient geometry, keyed by frame
  * element id. When a gesture completes, the binder wraps the caller's DragCompleted or
  * ResizeCompleted callback in the coordinator's Commit; when one is cancelled, it clears the
- * transient geometry. Whenever the coordinator raises FrameProduced, each registered item whose id
+ * transient geometry and then runs DragCancelled or ResizeCancelled. A gesture counts as active
+ * from its first delta until that closing step is over, and GestureActiveChanged reports both ends.
+ * Whenever the coordinator raises FrameProduced, each registered item whose id
  * has canvas bounds in the snapshot takes its size and Canvas position from those bounds. All
  * handlers are attached in the constructor and detached in Dispose.
  */
@@ -23,6 +25,9 @@
         private readonly DesignFrameCoordinator _coordinator;
         private bool _disposed;
 
+        // Items of the gesture in progress, as named by its latest delta; null between gestures.
+        private IReadOnlyList<IDesignerItem>? _gestureItems;
+
         /// <summary>
         /// Both arguments are required. Subscription happens here, so the binder starts reacting at
         /// once and keeps the surface and coordinator referencing it until Dispose.
@@ -60,6 +65,39 @@
         /// Commit still runs, but with a callback that does nothing.
         /// </summary>
         public Action<DesignerItemResizeEventArgs>? ResizeCompleted { get; set; }
+
+        /// <summary>
+        /// Invoked with the items of a cancelled drag, after the transient geometry has been
+        /// cleared.
+        /// </summary>
+        public Action<IReadOnlyList<IDesignerItem>>? DragCancelled { get; set; }
+
+        /// <summary>
+        /// Invoked with the event args of a cancelled resize, after the transient geometry has
+        /// been cleared.
+        /// </summary>
+        public Action<DesignerItemResizeEventArgs>? ResizeCancelled { get; set; }
+
+        /// <summary>
+        /// Invoked with true at the first delta of a gesture, before its geometry is tracked, and
+        /// with false once the gesture is over. The false call comes after the completed or
+        /// cancelled callback, and also when the binder is disposed in the middle of a gesture.
+        /// A gesture that ends without any delta is not reported here.
+        /// </summary>
+        public Action<bool>? GestureActiveChanged { get; set; }
+
+        /// <summary>
+        /// True from the first delta of a drag or resize until its completed or cancelled
+        /// callback has returned.
+        /// </summary>
+        public bool IsGestureActive => _gestureItems != null;
+
+        /// <summary>
+        /// The items named by the latest delta of the active gesture, including those without a
+        /// frame element id. Empty when no gesture is active.
+        /// </summary>
+        public IReadOnlyList<IDesignerItem> GestureItems =>
+            _gestureItems ?? Array.Empty<IDesignerItem>();
 
         /// <summary>
         /// A non-resizable item becomes a zero-size rect at its NormalizedX/NormalizedY. A
@@ -97,6 +135,10 @@
             _surface.ItemResizeCompleted -= OnItemResizeCompleted;
             _surface.ItemResizeCancelled -= OnItemResizeCancelled;
             _coordinator.FrameProduced -= OnFrameProduced;
+
+            // With the handlers gone, the end of a running gesture can no longer arrive here, so
+            // it is reported now.
+            EndGesture();
         }
 
         private void OnItemDragDelta(object? sender, DesignerItemDragEventArgs e)
@@ -109,18 +151,22 @@
             // The item list from the completion event is captured here and handed to DragCompleted
             // only when Commit runs the callback.
             IReadOnlyList<IDesignerItem> items = e.Items;
-            _coordinator.Commit(() =>
+            FinishGesture(() => _coordinator.Commit(() =>
             {
                 // The callback applies the model changes while the coordinator commits.
                 DragCompleted?.Invoke(items);
+            }));
+        }
+
+        private void OnItemDragCancelled(object? sender, DesignerItemDragEventArgs e)
+        {
+            FinishGesture(() =>
+            {
+                // ClearTransientGeometry takes no ids, so the call is not limited to the items
+                // named in the event.
+                _coordinator.ClearTransientGeometry();
+                DragCancelled?.Invoke(e.Items);
             });
-        }
-
-        private void OnItemDragCancelled(object? sender, DesignerItemDragEventArgs e)
-        {
-            // ClearTransientGeometry takes no ids, so the call is not limited to the items named
-            // in the event.
-            _coordinator.ClearTransientGeometry();
         }
 
         private void OnItemResizeDelta(object? sender, DesignerItemResizeEventArgs e)
@@ -132,20 +178,26 @@
 
         private void OnItemResizeCompleted(object? sender, DesignerItemResizeEventArgs e)
         {
-            _coordinator.Commit(() => ResizeCompleted?.Invoke(e));
+            FinishGesture(() => _coordinator.Commit(() => ResizeCompleted?.Invoke(e)));
         }
 
         private void OnItemResizeCancelled(object? sender, DesignerItemResizeEventArgs e)
         {
-            _coordinator.ClearTransientGeometry();
-        }
-
-        /// <summary>
-        /// Items whose element id resolves to null are skipped. Each remaining item produces one
-        /// SetTransientGeometry call, in list order.
+            FinishGesture(() =>
+            {
+                _coordinator.ClearTransientGeometry();
+                ResizeCancelled?.Invoke(e);
+            });
+        }
+
+        /// <summary>
+        /// Marks the gesture as active, then reports geometry. Items whose element id resolves to
+        /// null are skipped. Each remaining item produces one SetTransientGeometry call, in list
+        /// order.
         /// </summary>
         private void TrackTransient(IReadOnlyList<IDesignerItem> items)
         {
+            BeginOrContinueGesture(items);
             foreach (var item in items)
             {
                 string? id = DesignerItemElementIds.FromDesignerItem(item, OwnerPodId);
@@ -172,5 +224,43 @@
                 Canvas.SetTop(element, bounds.Y);
             }
         }
+
+        /// <summary>
+        /// Runs for every delta. The item list is refreshed each time, but a start is reported
+        /// only when no gesture was active before.
+        /// </summary>
+        private void BeginOrContinueGesture(IReadOnlyList<IDesignerItem> items)
+        {
+            bool starting = _gestureItems == null;
+            _gestureItems = items;
+            if (starting) GestureActiveChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Runs the closing step of a gesture and then ends it, even when the step throws, so a
+        /// failing callback cannot leave the gesture active.
+        /// </summary>
+        private void FinishGesture(Action closingStep)
+        {
+            try
+            {
+                closingStep();
+            }
+            finally
+            {
+                EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no gesture is active. The state is reset before the callback runs, so
+        /// the callback already sees IsGestureActive as false.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (_gestureItems == null) return;
+            _gestureItems = null;
+            GestureActiveChanged?.Invoke(false);
+        }
     }
 }
